The update and delete calls for Blog_FriendPolicyInfo report failure only by returning 0. If a caller ignores that value, the failed operation leaves no sign anywhere, and nobody can tell afterwards which record was involved. We want each update or delete that comes back with 0 to leave a warning in the application's standard .NET trace output, naming the operation and the ids it was given. Where the call takes a whole entity, naming the operation is enough. Return values must stay as they are, service exceptions must still reach callers untouched, and successful calls should write nothing.

The two update methods and the two delete methods here are one-line forwards: each returns whatever integer the service gives back. The documented contract is 1 for success and 0 for failure, and the comment in the entity update says outright that callers must inspect the value themselves. So a 0 is the only evidence that something did not happen, and it exists only for as long as the caller holds on to it.

That is a weak place for diagnosis. An exception from the service is noisy by nature, but a 0 is silent. A page that drops the return value looks the same whether the follow record was changed or not. The arguments are lost as well, and they are what one would need in order to look the record up in the database.

The arguments matter for another reason too. The update that takes id, mo_Admin and mo_AdminFriend has three integers in a row, and the existing comment warns that an id in the wrong position goes through without any compile-time complaint. Such a mistake probably often ends in a 0, because no row has that id. A message that prints each value beside its parameter name makes a swapped call easy to recognise.

I use Trace from System.Diagnostics. It comes with the framework, needs no new reference beyond the usual System assembly, and lets the host decide through its listeners where the output goes. A logging library would mean a dependency and configuration for four messages. Writing to a file directly would force a location on every host of this layer.

The check sits in one private helper, TraceZeroResult, instead of being repeated in four methods. It takes the result, the method name, a format for the arguments and the argument values. It returns at once for any non-zero result, so the text is only formatted when there is something to say. A successful update still builds a small argument array, which is negligible next to the call to the service.

The condition is exactly 0, not "anything other than 1". The comment in the delete by admin says the service decides how many rows go, so a value such as 3 is quite possible there and should not look like a problem. A negative value has no documented meaning, and I would rather not invent one, so it passes silently and the caller still receives it.

Take UpdateBlog_FriendPolicyInfo with id 12, mo_Admin 3 and mo_AdminFriend 7, where the service returns 0. Under the present lines the caller gets 0 and nothing else happens. Under the new lines the caller still gets 0, and the trace receives the warning "Blog_FriendPolicyInfoManager.UpdateBlog_FriendPolicyInfo(id=12, mo_Admin=3, mo_AdminFriend=7) returned 0". If the service returns 1 for the same input, the caller gets 1 and the trace stays empty, which matches today's behaviour.

The entity overload is less informative. I would like to print the entity's id, but I still have to check which properties Blog_FriendPolicyInfo exposes, and relying on its ToString would probably yield only a type name. So the message says "entity" in place of the arguments. That still separates it from the three-integer overload, which shares the method name, and it records that the failure took place.

The delete by admin needs some care in how it is read. An admin with no follow records probably produces a 0 as well, and that may be perfectly ordinary. The documentation nevertheless calls 0 a failure, and this layer has no way of telling the two cases apart. I therefore keep the same warning for all four methods but word it neutrally: it says that the call returned 0, not that it failed. If this turns out noisy, a host can filter it at the listener.

Exceptions from the service keep their path. I add no catch, so a throw from the service leaves the method before the helper is reached, and there is no message for it. That is deliberate: the exception already carries its own detail, and logging it here as well would risk duplicate entries further up. The one new dependency is on the listeners. One that throws while writing would surface in the caller after the service has already answered, which is the normal bargain with Trace and something for the host's configuration.

Threading is not a worry for the helper itself, since it works only on its parameters and keeps no state. The trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but worth confirming for the release build. Some comments need to follow the code: the opening description should mention the warnings, and the entity update can no longer claim that it adds no check at all. It should still tell callers to inspect the value, because a trace message does not replace handling the failure.

A test should attach a listener that collects messages and use a service that returns chosen values. For each of the four methods, a 0 should produce exactly one warning containing the method name, with the right number beside each parameter name where ids are passed, and the returned value should still be 0. Results of 1 and 3 should produce no message and come back unchanged. A service that throws should let the same exception through with nothing written. Because the service is held in a static field that is filled from the factory, substituting it probably takes a factory set up for testing, and that arrangement is the only awkward part.

@@ -4,9 +4,11 @@
  * the IFactory returned by CommonFactory.CreateFactory. Both are created once, during type
  * initialization, and every caller in the process shares them. No method here validates input,
  * catches exceptions or changes a result, so whatever the service returns or throws reaches the
- * caller directly.
+ * caller directly. The update and delete methods also write a trace warning when the service
+ * returns 0, the value they document as failure, so that an ignored result still leaves a sign.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Factory;
 using IDAL;
 using Model;
@@ -33,6 +35,32 @@
         private static IBlog_FriendPolicyInfoService blog_FriendPolicyInfoService = factory.CreateBlog_FriendPolicyInfoService();
         #endregion
 
+        #region TraceZeroResult 返回值为 0 时写入跟踪警告
+
+        /// <summary>
+        /// Writes one trace warning when an update or delete returned 0. Any other value writes
+        /// nothing, because a delete may report more than one row. The result is only read here;
+        /// the calling method still returns it unchanged.
+        /// </summary>
+        /// <param name="result">value returned by the service</param>
+        /// <param name="method">name of the method that received it</param>
+        /// <param name="argumentFormat">format string describing the arguments</param>
+        /// <param name="arguments">values for argumentFormat</param>
+        private static void TraceZeroResult(int result, string method, string argumentFormat, params object[] arguments)
+        {
+            if (result != 0)
+            {
+                return;
+            }
+
+            // The wording stays neutral: 0 can also mean that no record matched.
+            Trace.TraceWarning(
+                "Blog_FriendPolicyInfoManager.{0}({1}) returned 0",
+                method,
+                string.Format(argumentFormat, arguments));
+        }
+        #endregion
+
         #region AddBlog_FriendPolicyInfo 增加新的一条记录
 
         /// <summary>
@@ -71,9 +99,12 @@
         /// <returns>1：成功，0：失败</returns>
         public static int UpdateBlog_FriendPolicyInfo(Blog_FriendPolicyInfo blog_FriendPolicyInfo)
         {
-            // The status code comes straight from the service, and this method adds no check of
-            // its own, so callers must inspect the value themselves.
-            return blog_FriendPolicyInfoService.UpdateBlog_FriendPolicyInfo(blog_FriendPolicyInfo);
+            // The status code comes straight from the service. A 0 is traced but not turned into
+            // an exception, so callers must still inspect the value themselves. The trace names
+            // no record here; it only tells this overload from the one that takes ids.
+            int result = blog_FriendPolicyInfoService.UpdateBlog_FriendPolicyInfo(blog_FriendPolicyInfo);
+            TraceZeroResult(result, "UpdateBlog_FriendPolicyInfo", "entity");
+            return result;
         }
 
         /// <summary>
@@ -87,7 +118,17 @@
         {
             // All three arguments are ints, so an id passed in the wrong position is sent to the
             // service as a different field without any compile-time warning.
-            return blog_FriendPolicyInfoService.UpdateBlog_FriendPolicyInfo(id, mo_Admin, mo_AdminFriend);
+            // A 0 is traced with each value beside its parameter name, which makes such a mix-up
+            // easier to spot.
+            int result = blog_FriendPolicyInfoService.UpdateBlog_FriendPolicyInfo(id, mo_Admin, mo_AdminFriend);
+            TraceZeroResult(
+                result,
+                "UpdateBlog_FriendPolicyInfo",
+                "id={0}, mo_Admin={1}, mo_AdminFriend={2}",
+                id,
+                mo_Admin,
+                mo_AdminFriend);
+            return result;
         }
 
         #endregion
@@ -101,8 +142,11 @@
         /// <returns>1：成功，0：失败</returns>
         public static int DeleteBlog_FriendPolicyInfoById(int id)
         {
-            // Removes one record by key; the result is forwarded unchanged.
-            return blog_FriendPolicyInfoService.DeleteBlog_FriendPolicyInfoById(id);
+            // Removes one record by key; the result is forwarded unchanged, and a 0 is traced
+            // together with the id that was asked for.
+            int result = blog_FriendPolicyInfoService.DeleteBlog_FriendPolicyInfoById(id);
+            TraceZeroResult(result, "DeleteBlog_FriendPolicyInfoById", "id={0}", id);
+            return result;
         }
 
         /// <summary>
@@ -114,7 +158,15 @@
         {
             // The int is passed as-is to the service's delete-by-admin method; which column it
             // matches and how many rows go is decided there, not here.
-            return blog_FriendPolicyInfoService.DeleteBlog_FriendPolicyInfoByMo_AdminInfo(mo_AdminFriend);
+            // A 0 is traced like in the other methods, although here it may only mean that there
+            // was nothing to delete for this value.
+            int result = blog_FriendPolicyInfoService.DeleteBlog_FriendPolicyInfoByMo_AdminInfo(mo_AdminFriend);
+            TraceZeroResult(
+                result,
+                "DeleteBlog_FriendPolicyInfoByMo_AdminInfo",
+                "mo_AdminFriend={0}",
+                mo_AdminFriend);
+            return result;
         }
         #endregion
 
